Code that reads a movie item's markers gets the item's live list, so enumerating it can fail or show different contents when another thread assigns new markers. Extending the markers means reading them and assigning the result back, which can lose another thread's addition. Please offer a safe way to read a stable set of markers and to append more. Markers itself must keep behaving as it does.

The Markers getter takes m_gcLock, but the lock covers only handing out the reference to m_gcMarkers. Once the getter returns, the caller walks the same list the item goes on changing. The comment there already admits that enumeration can throw while another thread sets Markers, and that the setter's Clear changes what earlier callers see. A caller cannot repair this alone: m_gcLock is private, and copying the result of Markers is itself an unguarded enumeration.

Take an item holding markers a and b. One thread starts a foreach over Markers and has reached a when another assigns a list holding only c. The first thread's next step throws InvalidOperationException, because the list changed beneath it. With CopyMarkers the first thread gets its own list of a and b, made entirely under the lock, and finishes with those two whatever happens to the item. Appending has a similar gap. If two threads both read a and b, and one assigns a, b, c while the other assigns a, b, d, the later assignment wins and one marker vanishes. With AddMarkers each append is a single step under the lock, so the item ends with a, b and both new markers, in whichever order the threads arrive.

The obvious alternative is to make the getter return a copy. I don't want that, because some code probably holds the returned reference and expects to see later changes, and each read would start to allocate. Separate methods leave the property's result alone and let callers choose the snapshot. The comment in the getter does need to change, since AddMarkers becomes another way to disturb an enumeration in progress, and it is the natural place to point readers to CopyMarkers.

AddMarkers copies its argument into a temporary list before touching m_gcMarkers. That matters when the argument is a lazy query over the item's own Markers: adding directly from such a query would modify the list while it is being enumerated and throw. It also means that a null argument, or a sequence that fails halfway, throws before any marker is added. The copy happens inside the lock so that a query over the live list sees a consistent state. The cost is that a slow sequence holds the lock while it runs, which I accept and mention in the comment. CopyMarkers copies only the list; the IMarkerData objects stay shared, and its comment says so.

A test should take a copy, then assign and append markers, and check that the copy still holds its original entries in order. It should also append a filtered query over the item's own Markers and expect the matches at the end, and check that a null argument throws and leaves the markers unchanged. A last check should confirm that Markers still returns the same list reference before and after an append.

@@ -85,9 +85,10 @@
 		{
 			get
 			{
-				// Returns the item's own list rather than a copy, because the lock covers only
+				// Returns the item's own list rather than a copy, and the lock covers only
 				// handing out the reference. Enumerating the list while another thread sets
-				// Markers can throw, and the setter's Clear changes what earlier callers see.
+				// Markers or calls AddMarkers can throw, and both change what earlier callers
+				// see. Use CopyMarkers for a list that stays as it was when it was read.
 				lock (m_gcLock)
 				{
 					return m_gcMarkers;
@@ -104,6 +105,29 @@
 					m_gcMarkers.Clear();
 					m_gcMarkers.AddRange(markers);
 				}
+			}
+		}
+
+		// Returns a new list, filled under the lock, that later changes to the item's markers
+		// leave alone. The marker objects themselves are shared with the item.
+		public List<IMarkerData> CopyMarkers()
+		{
+			lock (m_gcLock)
+			{
+				return new List<IMarkerData>(m_gcMarkers);
+			}
+		}
+
+		// Appends to the markers in one step, so additions from several threads are all kept.
+		// The sequence is read while the lock is held, so it should not be slow to enumerate.
+		public void AddMarkers(IEnumerable<IMarkerData> markers)
+		{
+			lock (m_gcLock)
+			{
+				// Copied first, so a query over the item's own list can be passed; a null value
+				// or a failing sequence throws and leaves the markers as they were.
+				var added = new List<IMarkerData>(markers);
+				m_gcMarkers.AddRange(added);
 			}
 		}
 
